In the row height cycle settings, switching a step to the custom option always starts the box at 0, a height that hides the row. Anything typed there is lost as soon as another option is picked, even by mistake. While the settings are open, each step should bring back the last usable custom height it was loaded with or given. Failing that, it should start from the preset just left, and only otherwise from 0. Text that is not a height from 0 to 409 must never come back, and a suggested height left untouched must not count as typed.

SelectionChanged is where the loss happens. It empties CustomInputValue before looking at anything else, and if the new SelectedStep is the custom marker it writes DEFAULT_CUSTOMINPUT_VALUE, which is "0". The existing comment gives a fair reason for the clearing, namely that no stale number should stay behind a preset. But the clearing also destroys the only copy of what the user typed. Nothing in the method keeps the old text or knows which preset was selected before.

Take a step loaded with "22.5" that is not a preset. ConvertToCycleStepViewModel puts "22.5" in the box. The user picks a preset "15", then returns to custom. Under the present lines the first switch sets the box to an empty string and the second sets it to "0", so the user has to remember 22.5. Going straight from preset "15" to custom also gives "0", although somebody leaving 15 most likely wants something close to it. For a row height, zero is a particularly poor start, because it hides the row.

What I need is a small memory per step: the last custom height and the last preset height. On a switch to custom, the custom height wins, then the preset, then the existing "0". With that order the first example ends at "22.5" and the second starts at "15". I let the custom height win over a more recent preset because it is the user's own input, while a preset can be picked again from the list at any time.

The simplest alternative is to stop clearing CustomInputValue when a preset is chosen and just hide the box. That would keep the text, but it breaks the promise in the comment about stale numbers, and the shared model probably reads that property when it checks or saves a step. I would rather keep the visible model exactly as clean as it is now and hold the remembered text to one side. That also avoids adding row-height state to CycleSettingStepViewModel, which the base class hands to this one and which other settings probably share.

One trap is that a suggested value looks just like a typed one. If custom opens with "15" and the user moves on to preset "30" without touching the box, remembering "15" as custom input would make it beat "30" on the next visit. The fallback "0" would be worse: once seen, it would stick and hide every later preset. So the memory also keeps the height it last offered, and ignores input equal to it. If the offered text was itself the remembered custom height, ignoring it costs nothing, since it is already stored.

The box can also hold text that is no height at all, such as an empty string or "abc". Bringing that back would be unhelpful, particularly since choosing a preset calls SetError(false) and the mistake could then come back without its error mark. I therefore only remember text that parses as a number from 0 to 409, the range Excel accepts for a row height in points. With "22.5" remembered and the box later emptied, returning to custom gives "22.5" again, the last usable height.

Parsing is only a filter here; the text itself is kept and returned unchanged. I accept a decimal point under either the invariant or the current culture, so "22.5" counts everywhere and "22,5" counts where a comma is the decimal separator. I do not allow thousands separators or signs. Whether ExcelQuickKeySettingsValidator agrees on every such spelling still has to be checked, but my filter does not replace it: the Validator assignment stays, and StepCheck still ends in the base check.

Loading needs to feed the memory too. In the custom branch, a stored value goes into the box and is also recorded, so it survives even if the user garbles the box before leaving. A stored custom marker still gives an empty box with the error set, and nothing is recorded for it. In the preset branch I record the selected value, which is what makes the first switch from a loaded "15" start at "15". An undefined step probably does not parse as a height, in which case it leaves no preset and custom still falls back to "0".

StepCheck has a less obvious path. It replaces an undefined step with the second preset key by assigning SelectedStep directly. I cannot assume that this assignment leads to SelectionChanged, so I record the substituted preset there as well. If it does trigger the handler, recording the same value twice is harmless.

For storage I prefer a ConditionalWeakTable keyed by the step model over a plain dictionary. It compares keys by reference, so two steps with equal contents cannot share a memory, and a step that is dropped is not kept alive by it. It also creates the entry on first use, which covers a step that never went through the conversion method. The field is initialised at its declaration, and C# runs derived field initialisers before the base constructor, so it is ready even if the base class converts steps while it is being constructed.

The public surface stays put. The row height view constructs this class with the selected quick key, its adapter, the navigator and the close callback, and that call needs no adjustment. Nothing remembered is written to the settings, so the memory lasts only as long as the step model. One consequence is worth knowing: a user who switches to custom and saves without typing may now store the offered height where "0" would have been stored, which is the point of the request.

Tests should pin down the sequences rather than the parsing. Loaded "22.5", then "15", then custom must give "22.5"; loaded "15", then custom must give "15"; and then "30" and custom, with the box untouched, must give "30". Typing "abc" over an offered "15", moving to "30" and returning must give "30" as well. With no numeric preset and no custom height, custom must still give "0". Two steps switched alternately must keep separate heights, and after any switch to a preset the box must be empty and hidden with its error cleared.

@@ -2,7 +2,8 @@
  * Adapts the Excel cycle-settings editor to row heights. AssignCustomProperties fills the shared
  * settings model with the row-height option table, titles and error text.
  * ConvertToCycleStepViewModel maps each stored step either to a preset choice or to the custom
- * entry box. SelectionChanged resets the custom box whenever the user picks another option.
+ * entry box. SelectionChanged empties the custom box when the user picks a preset and, on a switch
+ * to custom, offers the step's last custom height, else the preset just left.
  * StepCheck replaces an undefined step with the second preset before the base check runs.
  */
 namespace MITEZA
@@ -19,15 +20,22 @@
         using MITEZA.PubSub;
         using System;
         using System.Collections.Generic;
+        using System.Globalization;
         using System.Linq;
+        using System.Runtime.CompilerServices;
         using System.Windows;
 
         public class RowHeightCycleViewModel : ExcelCycleSettingsViewModel
         {
             /// <summary>
-            /// Seeded into the custom box when the user switches a step to the custom option.
+            /// Seeded into the custom box when the user switches a step to the custom option and
+            /// neither a custom height nor a numeric preset is known for that step.
             /// </summary>
             private const string DEFAULT_CUSTOMINPUT_VALUE = "0";
+            /// <summary>
+            /// The largest row height Excel accepts, in points.
+            /// </summary>
+            private const double MAX_ROW_HEIGHT = 409;
             private static readonly Dictionary<string, string> _quickKeyStyles = QuickKeyCycleDefaultOptions.RowHeightStyles;
             /// <summary>
             /// The value of the table's last entry marks the custom option. This relies on the
@@ -35,6 +43,11 @@
             /// </summary>
             private static readonly string _customFormatPropertyText = _quickKeyStyles.Last().Value;
             private string _formatStepProperty = "RowHeight";
+            /// <summary>
+            /// The heights each step has held while the editor is open. Never saved.
+            /// </summary>
+            private readonly ConditionalWeakTable<CycleSettingStepViewModel, StepHeightMemory> _heightMemories =
+                new ConditionalWeakTable<CycleSettingStepViewModel, StepHeightMemory>();
 
             public RowHeightCycleViewModel(QuickKeyViewModel selectedQuickKeyViewModel, IOfficeToolsManagerAdapter adapter, PubSubManager navigator, OTMPageViewModel.CloseDelegate onClose) :
                 base(selectedQuickKeyViewModel, adapter, true, navigator, onClose)
@@ -72,7 +85,11 @@
                         // shown as invalid right away.
                         result.SetError(true);
                     }
-                    else { result.CustomInputValue = styleValue; }
+                    else
+                    {
+                        result.CustomInputValue = styleValue;
+                        _heightMemories.GetOrCreateValue(result).RecordCustom(styleValue);
+                    }
 
                     result.IsCustomInputEnabled = Visibility.Visible;
                     result.SelectedStep = _customFormatPropertyText;
@@ -81,6 +98,7 @@
                 {
                     result.IsCustomInputEnabled = Visibility.Hidden;
                     result.SelectedStep = styleValue;
+                    _heightMemories.GetOrCreateValue(result).RecordPreset(styleValue);
                 }
 
                 return result;
@@ -88,15 +106,18 @@
 
             protected override void SelectionChanged(CycleSettingStepViewModel settingStepModel)
             {
+                StepHeightMemory memory = _heightMemories.GetOrCreateValue(settingStepModel);
+                // The box still holds what the user typed, so it is recorded before the clearing.
+                memory.RecordCustom(settingStepModel.CustomInputValue);
                 // Cleared first, so switching away from custom leaves no stale number behind.
                 settingStepModel.CustomInputValue = string.Empty;
                 if (settingStepModel.SelectedStep == _customFormatPropertyText) {
-                    // Switching to custom starts the box at "0" rather than leaving it empty.
-                    settingStepModel.CustomInputValue = DEFAULT_CUSTOMINPUT_VALUE;
+                    settingStepModel.CustomInputValue = memory.OfferCustom();
                     settingStepModel.IsCustomInputEnabled = Visibility.Visible;
                 }
                 else
                 {
+                    memory.RecordPreset(settingStepModel.SelectedStep);
                     settingStepModel.IsCustomInputEnabled = Visibility.Hidden;
                     settingStepModel.SetError(false);
                 }
@@ -109,8 +130,48 @@
                     // Index 1 is the second preset key. This throws if the table has fewer than
                     // two entries.
                     settingStepModel.SelectedStep = _quickKeyStyles.Keys.ToList()[1];
+                    _heightMemories.GetOrCreateValue(settingStepModel).RecordPreset(settingStepModel.SelectedStep);
                 }
                 base.StepCheck(settingStepModel);
+            }
+
+            private static bool IsRowHeight(string text)
+            {
+                double height;
+                bool isNumber = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out height)
+                    || double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out height);
+                return isNumber && height >= 0 && height <= MAX_ROW_HEIGHT;
+            }
+
+            /// <summary>
+            /// Remembers one step's heights, so that the custom box can start from a useful value.
+            /// </summary>
+            private class StepHeightMemory
+            {
+                private string _presetHeight;
+                private string _customHeight;
+                private string _offeredHeight;
+
+                public void RecordPreset(string selectedStep)
+                {
+                    _presetHeight = IsRowHeight(selectedStep) ? selectedStep : null;
+                }
+
+                public void RecordCustom(string input)
+                {
+                    // An offered height left untouched is not the user's own input. Recording it
+                    // would let it win over presets picked later.
+                    if (input != _offeredHeight && IsRowHeight(input))
+                    {
+                        _customHeight = input;
+                    }
+                }
+
+                public string OfferCustom()
+                {
+                    _offeredHeight = _customHeight ?? _presetHeight ?? DEFAULT_CUSTOMINPUT_VALUE;
+                    return _offeredHeight;
+                }
             }
         }
     }
